Soldier AI can look for the nearest soldier on its ground, but the search only ever considers animals. AI that should pick out a soldier of some other character has no way to do it. Callers should be able to choose the character, and today's calls should keep finding animals.

FindNearSoldiers scans the soldier list it is given and keeps the closest one. Its only filter is a hard-coded test, soldier.GetCharacter() == SoldierCharacter.ANIMAL. The starting cutoff is 100000 and the distance test is strict. The method's name and its comment, "ソルジャーを見つける", promise a general soldier search, but the character is fixed inside the loop. Any AIAction that needs a different kind of target would have to copy the whole scan.

I want to turn the character into a parameter on a new four-argument overload that holds the scan. The existing three-argument signature stays and forwards SoldierCharacter.ANIMAL. Existing callers compile unchanged and get the same result, because the forwarded value is exactly the constant the loop tests today. I considered a predicate parameter, but the file only ever filters on GetCharacter(), so a plain character value fits better and keeps calls simple. Changing the existing signature would break other callers, so an overload is the safer route. The arities differ, so resolution is never ambiguous.

Nothing else about the scan changes. The cutoff stays at 100000, and on equal distances the earlier soldier wins. inSoldier is still not excluded. If it is in the list and matches inCharacter, its distance of 0 makes it the result, just as an animal finds itself today. The comment that says only ANIMAL soldiers are candidates would become false, so it must name inCharacter and mention that the old overload passes ANIMAL.

Take a list with an animal 8 away and a soldier of another character 3 away. Today the call returns the animal at 8, and the three-argument call still does. The new overload given that other character returns the soldier at 3. If no soldier matches, both return null. A test should pin three things: the three-argument form equals the four-argument form with ANIMAL, a non-animal character skips animals, and a matching inSoldier in the list is returned.

@@ -136,19 +136,28 @@
         /// <returns></returns>
         public static SoldierBase FindNearSoldiers(TimeSpan inTime, SoldierBase inSoldier, List<SoldierBase> inSoldiers)
         {
-
-
-
-
-
-            // Same scan as FindNearPlant, but only soldiers whose character is ANIMAL are
-            // candidates. If inSoldier itself is in the list and is an animal, its distance of 0
-            // makes it the result.
+            // Searches for animals, as this overload always has.
+            return FindNearSoldiers(inTime, inSoldier, inSoldiers, SoldierCharacter.ANIMAL);
+        }
+
+        /// <summary>
+        /// 指定した性格のソルジャーを見つける
+        /// </summary>
+        /// <param name="inTime"></param>
+        /// <param name="inSoldier"></param>
+        /// <param name="inSoldiers"></param>
+        /// <param name="inCharacter">探す性格</param>
+        /// <returns></returns>
+        public static SoldierBase FindNearSoldiers(TimeSpan inTime, SoldierBase inSoldier, List<SoldierBase> inSoldiers, SoldierCharacter inCharacter)
+        {
+            // Same scan as FindNearPlant, but only soldiers whose character equals inCharacter
+            // are candidates (the three-argument overload passes ANIMAL). If inSoldier itself is
+            // in the list and matches, its distance of 0 makes it the result.
             SoldierBase result = null;
             float nearest = 100000;
             foreach (SoldierBase soldier in inSoldiers)
             {
-                if (soldier.GetCharacter() == SoldierCharacter.ANIMAL)
+                if (soldier.GetCharacter() == inCharacter)
                 {
                     float dis = Vector3.Distance(soldier.GetTrans(), inSoldier.GetTrans());
                     if (dis < nearest)
